A script action in the search results can never be put ahead of the others: it always reports that it does not belong on top, and ordering goes purely by display text. Callers should be able to mark chosen actions as on top and have them sort first. Unmarked actions must keep today's alphabetical order.

ScriptActionSearchObject has an OnTop property, but its getter returns a constant false, so no code that builds these objects can give a common action a prominent place. CompareTo ignores the property as well and only runs string.Compare over the two display texts. The setup control creates these wrappers with just the action and collects them in a list, so the natural place for the choice is the wrapper itself, set by whoever builds that list.

I make OnTop settable, backed by a field that starts out false, and let CompareTo look at it before the texts. Making only the property settable would leave a plain sort contradicting it, since a marked action would still land wherever its text puts it. Deriving the flag from the category or the action type would build a policy into this class that nothing here justifies. A setter also leaves the constructor alone, so the existing construction calls compile and behave as they do now. The search control probably reads OnTop through its interface, and how it treats a true value still has to be checked.

Take two actions whose texts are "Zoom" and "Align". Today comparing Zoom to Align gives a positive number whatever anyone wants, so Align comes first. With Zoom marked, the same comparison gives -1 and the reverse gives 1, so Zoom leads. If both are marked or neither is, the flags match and the text comparison decides as before, which keeps the marked group alphabetical too.

The flag is only weighed when the other object is also a ScriptActionSearchObject; any other object is still compared by its text, and a null argument still fails at obj.ToString(). Changing OnTop after a list is sorted does not move anything until the next sort. Tests should pin the false default, both directions of the mixed comparison, and alphabetical order within each group. The header and the comment in CompareTo speak of text order alone, so both need to mention the new rule.

@@ -1,6 +1,6 @@
 /*
  * Wraps a script action as a search result so it can be listed, named and sorted alphabetically by
- * its display text.
+ * its display text, with actions marked as on top placed before the rest.
  */
 using Perception.Interfaces;
 using Perception.Controls.Search;
@@ -10,6 +10,7 @@
     internal class ScriptActionSearchObject : System.IComparable, ISearchControlResultObject
     {
         private IScriptAction m_ScriptAction;
+        private bool m_OnTop = false;
         
         public ScriptActionSearchObject(IScriptAction scriptAction)
         {
@@ -74,14 +75,23 @@
 
         public int CompareTo(object obj)
         {
-            // Compares display texts with the current culture, so sorting these orders them by the
-            // text the user sees.
+            // An action marked as on top sorts before one that is not.
+            ScriptActionSearchObject other = obj as ScriptActionSearchObject;
+            if(other != null && other.m_OnTop != this.m_OnTop)
+                return this.m_OnTop ? -1 : 1;
+
+            // Otherwise compares display texts with the current culture, so sorting these orders
+            // them by the text the user sees.
             return string.Compare(this.ToString(), obj.ToString());//default to alphabetical order
         }
 
+        /// <summary>
+        /// True to sort this action before those that are not on top; false by default.
+        /// </summary>
         public bool OnTop
         {
-            get { return false; }
+            get { return m_OnTop; }
+            set { m_OnTop = value; }
         }
     }
 }
